The horizontal page layout always makes every page as wide as its parent, so only one page can ever be seen at a time. On a wide screen that wastes room. Let a layout say how many pages share one parent-sized view, with the spacing between them taken out of the page width and the height left alone. When the last view is only partly filled, the content should still be a whole number of views wide. Code should be able to read the number of views. One page per view stays the default with today's sizes, and smaller values count as one.

The page width is decided in a single place today. CalculateLayoutInputHorizontalPage reads the parent's rect size and copies it into the preferred and minimum sizes of every page, x for width and y for height. Nothing in that loop can be tuned, so a page is as wide as the parent by construction. Spacing and padding from the layout base class only move pages apart. They never let two of them fit side by side.

What is missing is a divisor for the width. I want a whole number of pages per view rather than a free width or a ratio, because a count keeps the idea of a paged view intact: a view is still one parent in size, it just holds more. A fixed width would fall out of step with the parent as soon as the parent is resized, while a count follows it at each layout pass. A ratio would leave it to the caller to work out the gaps.

Those gaps are the detail that is easy to get wrong. Dividing the parent width by the count alone would make two pages plus their spacing wider than the parent, and the second page would be cut off on the right. So I take the spacing between the pages of one view out first and then divide. The height stays the parent's height, since the row is horizontal and nothing is stacked.

Take a parent of 810 by 600, a spacing of 10, no padding and three pages. Today each page is 810 by 600 and the content is three times 810 plus two gaps, which is 2450 wide. With two pages per view, each page becomes 400 by 600, and two pages with their gap fill exactly 810. The three pages with their gaps add up to 1220.

That 1220 is a problem of its own. The second view starts at 820, which is the parent width plus one spacing, yet only 400 units of content lie beyond that point. A scroll view that keeps its content inside its bounds could not bring page three to the left edge, and would probably settle with page two still in sight. I therefore reserve the room of the missing page, 400 plus 10, which gives 1630. That is two views of 810 and the gap between them. View starts remain a parent width plus spacing apart whatever the count, so code that already scrolls by that distance can turn whole views.

The extra room has to go into the layout totals and not just into the final size. HandleSelfFittingAlongAxis sets the group to its preferred size, and the base class then positions children by comparing the actual size with the totals. If I only widened the rect there, the base class would see spare width and, with forced expansion on, stretch the pages into it, or shift them according to the alignment. Adding the same amount to both the minimum and the preferred total keeps size and total equal, so there is nothing to distribute and the empty space stays at the end. The flexible total is passed on as it is.

This has to happen right after CalcAlongAxis for the horizontal axis, because that call produces the totals I add to. It also writes them afresh on every pass, so the reserved width cannot pile up when the layout is rebuilt repeatedly. The vertical axis needs nothing, as the page height is the same as before.

The default must not disturb anyone. LevelSceneBuilder.cs adds this component to its content object with a plain Add call, and that call goes on getting one page per view. In that case I skip the division entirely and hand the parent's size through untouched. The number of views then equals the number of pages, nothing is missing from the last one, and the totals are left alone. A component saved before the setting exists should come back with the field's initial value of one, which is how Unity treats a serialized field absent from the data.

Bad values deserve a little care, because the count is a divisor. I clamp it when it is read instead of when it is assigned, so a zero that arrives through serialized data is handled in the same way as a zero set from code. A spacing so large that the gaps exceed the parent would give a negative width, and for several pages per view I hold that at zero. With no pages at all there are zero views and no room to reserve.

The setting goes through SetProperty, the base class helper that marks the layout dirty when a value changes, so assigning it at run time leads to a rebuild without further work. I keep the field serialized so that a scene built by code retains it. The stock inspector for this family of layout groups probably does not draw fields added by a subclass, so I treat the property as the main way in and leave a custom inspector out of this.

I also expose the number of views. The group deals only with the children that survive the strip step, so an outside count of the transform's children may be wrong, and a page indicator would otherwise have to repeat the rounding. The value rests on the children gathered by the last layout pass, so it is only meaningful once a layout has run, and its description says so.

A test should pin the 810 wide example: page width 400, content width 1630, two views, and page three starting at 820. Four pages in the same parent should also come to 1630 with nothing reserved. The same three pages at the default should keep 810 and 2450, and a count of zero should match that. Rebuilding twice and comparing widths guards against the reserved room accumulating. Horizontal control of child size probably has to be on for these numbers to hold.

@@ -1,9 +1,10 @@
 /*
- * Lays out the PageViewItem children in a horizontal row, one full-parent-sized page per slot, and
+ * Lays out the PageViewItem children in a horizontal row, pagesPerView to a parent-sized view, and
  * resizes its own RectTransform to hold them all. During the horizontal input pass it drops and
- * deactivates children without a PageViewItem. It then writes the parent's rect size into every
- * remaining page's min and preferred sizes before the base class sums them along X. In the set
- * passes it drives its own sizeDelta to that summed preferred size, then positions the children.
+ * deactivates children without a PageViewItem. It then writes each page's share of the parent's
+ * rect size into its min and preferred sizes before the base class sums them along X, and rounds
+ * the sum up to whole views. In the set passes it drives its own sizeDelta to that preferred size,
+ * then positions the children.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,27 @@
 /// </summary>
 public class HorizontalPageLayoutGroup : HorizontalOrVerticalLayoutGroup {
 	#region Public variables
+	/// <summary>
+	/// How many pages share one parent-sized view. Values below 1 count as 1.
+	/// </summary>
+	public int pagesPerView {
+		get { return Mathf.Max(1, m_PagesPerView); }
+		set { SetProperty(ref m_PagesPerView, value); }
+	}
+
+	/// <summary>
+	/// How many views the pages of the last layout pass fill, a partly filled last one included.
+	/// </summary>
+	public int viewCount {
+		get { return (rectChildren.Count + pagesPerView - 1) / pagesPerView; }
+	}
 
 	#endregion
 
 	#region Private variables
+	// Read it through pagesPerView, which keeps it at 1 or more.
+	[SerializeField]
+	private int m_PagesPerView = 1;
 
 	#endregion
 
@@ -33,6 +51,8 @@
 		StripNotPageViewItem();
 		CalculateLayoutInputHorizontalPage();
 		CalcAlongAxis(0, false);
+		// Adds to the totals CalcAlongAxis has just written, so it must come last.
+		PadLastView();
 	}
 
 	/// <summary>
@@ -60,23 +80,54 @@
 	#endregion
 
 	#region Private methods
+	/// <summary>
+	/// Splits the parent's width between the pages of one view, less the spacing between them. Every
+	/// page keeps the full parent height. For example, a 810x600 parent with two pages per view and
+	/// a spacing of 10 gives 400x600.
+	/// </summary>
+	private Vector2 GetPageSize() {
+		// 首先获得Parent的size
+		RectTransform parent = transform.parent.GetComponent<RectTransform>();
+		Vector2 pageSize = parent.rect.size;
+		if (pagesPerView > 1) {
+			float gaps = spacing * (pagesPerView - 1);
+			// Gaps wider than the parent would otherwise give a negative width.
+			pageSize.x = Mathf.Max(0f, (pageSize.x - gaps) / pagesPerView);
+		}
+		return pageSize;
+	}
+
+	/// <summary>
+	/// Reserves room for the pages missing from a partly filled last view, so the content is always
+	/// a whole number of views wide and the last view can be scrolled fully into place.
+	/// </summary>
+	private void PadLastView() {
+		int missing = viewCount * pagesPerView - rectChildren.Count;
+		if (missing == 0) {
+			return;
+		}
+		float extra = missing * (GetPageSize().x + spacing);
+		// The room is part of the totals, so SetChildrenAlongAxis finds no spare width to stretch
+		// or shift the pages with.
+		SetLayoutInputForAxis(GetTotalMinSize(0) + extra, GetTotalPreferredSize(0) + extra,
+			GetTotalFlexibleSize(0), 0);
+	}
 
 	/// <summary>
 	/// Reads the parent of this transform, so the group must sit under a RectTransform parent. For
-	/// example, a 800x600 parent gives every page min and preferred sizes of 800x600.
+	/// example, with one page per view a 800x600 parent gives every page min and preferred sizes of
+	/// 800x600.
 	/// </summary>
 	private void CalculateLayoutInputHorizontalPage() {
-		// 首先获得Parent的size
-		RectTransform parent = transform.parent.GetComponent<RectTransform>();
-		Vector2 parentSize = parent.rect.size;
+		Vector2 pageSize = GetPageSize();
 		for (int i = 0; i < rectChildren.Count; i++) {
 			RectTransform child = rectChildren[i];
 			PageViewItem pageItem = child.GetComponent<PageViewItem>();
 			// 设置page宽高
-			pageItem.preferredWidth = parentSize.x;
-			pageItem.preferredHeight = parentSize.y;
-			pageItem.minWidth = parentSize.x;
-			pageItem.minHeight = parentSize.y;
+			pageItem.preferredWidth = pageSize.x;
+			pageItem.preferredHeight = pageSize.y;
+			pageItem.minWidth = pageSize.x;
+			pageItem.minHeight = pageSize.y;
 		}
 
 	}
@@ -113,8 +164,8 @@
 		m_Tracker.Add(this, rectTransform,
 			axis == 0 ? DrivenTransformProperties.SizeDeltaX : DrivenTransformProperties.SizeDeltaY);
 
-		// The preferred size is the value CalcAlongAxis produced. With three 800-wide pages, no
-		// padding and no spacing, the content becomes 2400 wide.
+		// The preferred size is the value CalcAlongAxis produced, on X rounded up to whole views. With
+		// three 800-wide pages, one per view, no padding and no spacing, the content becomes 2400 wide.
 		rectTransform.SetSizeWithCurrentAnchors(
 			(RectTransform.Axis)axis, LayoutUtility.GetPreferredSize(rectTransform, axis));
 	}
